When the folder passed to ShowBrowseForFolderDialog has been deleted, renamed or moved, the dialog has nothing it can preselect, and the user has to navigate from the top again. The dialog should instead open at the closest parent folder that still exists. Folders that exist, empty values and paths with no surviving parent should behave as now, and cancelling must still leave the caller's value untouched.

ShowBrowseForFolderDialog assigns selectedFolder straight to SelectedPath, whatever that string holds. This works while the folder exists. Callers probably pass a remembered location, though, and such a location goes stale easily. FolderBrowserDialog cannot select a directory that is not there, so it falls back to its own starting point and everything useful in the path is lost, even when only the last segment is gone.

The path itself holds the answer: walking up it one level at a time reaches the nearest directory that is still on disk. I do that in a small private helper, GetNearestExistingFolder, and give its result to SelectedPath. Creating the missing folder would also make the selection work, but a browse dialog should not write to disk before the user has chosen anything. Writing the parent back into selectedFolder before showing the dialog would be wrong too, because a cancelled call promises to keep the input value. The adjusted path therefore goes only to the dialog.

Take "C:\data\runs\may" where only "C:\data" is left. At present SelectedPath receives "C:\data\runs\may", which cannot be selected. With the helper, the loop tries that path, then "C:\data\runs", then "C:\data", and SelectedPath becomes "C:\data". If "C:\data\runs\may" does exist, the first Directory.Exists check succeeds and the same string goes through as it does today. One visible consequence is that a user who accepts at once gets "C:\data" rather than the stale path, which is right, since that is the folder selected on screen.

The walk has to end cleanly. For "Q:\old" with no such drive, Path.GetDirectoryName gives "Q:\" and then null, so the loop stops and the helper returns "Q:\old", exactly what the dialog receives now. Null and empty strings skip the loop and come back unchanged. Path.GetDirectoryName can throw ArgumentException for malformed text and PathTooLongException for very long text. Since the present assignment does no path parsing of its own, I catch both and return the input, so that this convenience does not become a new way to fail. A path to an existing file also improves, because Directory.Exists is false for it and its containing folder is used. The one cost is that an unreachable network share may be slow to answer the existence checks; I accept that, as the loop runs at most once per path level.

Tests should pin down the path selection, using a temporary directory: an existing folder is returned as is, one or two missing levels resolve to the surviving parent, and null, empty and rootless missing paths come back unchanged. The helper is private, so that means reflection or a manual check through the dialog. The cancel case deserves a manual check with a stale path, confirming that the caller still holds the original string.

@@ -133,9 +133,11 @@
       // window.
       using (var browseForFolderDialog = new System.Windows.Forms.FolderBrowserDialog())
       {
-        // SelectedPath sets the folder that is initially selected. If the user cancels,
-        // selectedFolder keeps its input value and false is returned.
-        browseForFolderDialog.SelectedPath = selectedFolder;
+        // SelectedPath sets the folder that is initially selected. A folder that no longer exists
+        // is replaced by its closest existing parent, and accepting returns the folder that is
+        // selected in the dialog. If the user cancels, selectedFolder keeps its input value and
+        // false is returned.
+        browseForFolderDialog.SelectedPath = GetNearestExistingFolder(selectedFolder);
         browseForFolderDialog.Description = userMessage;
         var dialogResult = browseForFolderDialog.ShowDialog();
         if (dialogResult == System.Windows.Forms.DialogResult.OK)
@@ -149,6 +151,35 @@
         }
       }
       return state;
+    }
+
+    /// <summary>
+    /// This method finds the closest folder on the specified path that exists.
+    /// </summary>
+    /// <param name="folder">The folder to start from.</param>
+    /// <returns>The folder itself or its closest existing parent; the unchanged input if there is none.</returns>
+    private static string GetNearestExistingFolder(string folder)
+    {
+      try
+      {
+        // GetDirectoryName returns null for a root and an empty string for a bare name.
+        var current = folder;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+          current = Path.GetDirectoryName(current);
+        }
+
+        return string.IsNullOrEmpty(current) ? folder : current;
+      }
+      catch (ArgumentException)
+      {
+        // The text is not a valid path, so the dialog has to deal with it as it is.
+        return folder;
+      }
+      catch (PathTooLongException)
+      {
+        return folder;
+      }
     }
 
     /// <summary>
